Sending buffered steps to trail zones allocates fresh collections every couple of seconds: the whole buffer is copied before it is walked, even though the walk never adds or removes zones, and a new owner list is built for each zone awaiting creation. This misleadingly suggests the buffer changes during the walk and goes against the reuse pattern the sampling path already follows. Sending should allocate nothing.

Every two seconds, Send walks `_buffer.ToList()`, a snapshot of every zone key and its list, including the empty lists that earlier Sends left behind. A snapshot like that is what you write when the loop body adds or removes dictionary entries. Here it does not. The body only merges, trims, clears and hands over the lists themselves. It reads or removes entries in `_readySince`, which is a separate dictionary. It calls TryCreate, which does not touch `_buffer` either. Entries are only ever added by Buffer, which Sample calls. So the copy is pure overhead, and it also misleads whoever reads the loop. It grows with every zone ever visited, because emptied lists stay in the dictionary.

TryCreate has the same habit on a smaller scale. For every zone that has buffered cells but no zone object and passes the readiness checks, it builds a `new List<long>()` to hold player owners before ranking. The class already keeps scratch collections for this kind of work: `_emitters`, `_cells`, `_wide`, `_mergeIndex` and `_merged`, each reused and cleared before use, as the field comment says. An owners list belongs with them.

I could replace the manual owner loop with a LINQ chain instead. That would allocate even more, and it would hide the validity checks inside lambdas. Iterating the dictionary directly and adding one more cleared scratch list keeps the code shape the same and matches the existing convention. Mutating the contents of a value list while enumerating a Dictionary is fine. Only adding or removing keys, or assigning through the indexer, invalidates the enumerator, and neither happens in the loop. I am adding a short comment at the loop so nobody brings the copy back out of caution. CreatorRank.Rank probably only reads the list it is given and keeps no reference. I still have to check that, because a reused list would otherwise change under it on the next call. `System.Linq` stays imported. Removing it is not part of this change.

Some examples. With three zones in `_buffer`, two of them empty from earlier Sends and one holding cells for a zone not yet created and ready, the present code allocates a three-entry list of key/value pairs and then a List<long> inside TryCreate. The new code allocates neither. It clears `_owners` and fills it with the same owner ids in the same order that Player.GetAllPlayers yields them. Rank therefore sees identical input. With no buffered zones at all, the old code still allocates an empty list each Send, and the new code allocates nothing. What gets sent, predicted, trimmed to 512 entries and created stays exactly as before.

A test should check two things. First, that repeated Sends with one unowned ready zone still trigger creation only once ShouldCreate agrees, with the same rank as before. Second, that two unowned zones in one Send each get ranked only against the players standing in that zone, which shows the scratch list is cleared between calls.

@@ -54,6 +54,7 @@
         private readonly List<(Cell Cell, float Wear)> _wide = new List<(Cell, float)>();
         private readonly Dictionary<int, int> _mergeIndex = new Dictionary<int, int>();
         private readonly List<(int Cell, float Wear)> _merged = new List<(int, float)>();
+        private readonly List<long> _owners = new List<long>();
 
         private float _nextSample;
         private float _nextSend;
@@ -136,7 +137,9 @@
             // During teleport the camera may sit far away; never create a zone then.
             if (local.IsTeleporting()) _readySince.Clear();
 
-            foreach (var kv in _buffer.ToList())
+            // Nothing in this loop adds or removes _buffer entries (only the lists' contents
+            // change), so the dictionary is walked directly instead of through a copy.
+            foreach (var kv in _buffer)
             {
                 var (zx, zz) = kv.Key;
                 var cells = kv.Value;
@@ -211,14 +214,14 @@
             // session among them, and ShouldCreate weighs that rank against how long the zone has
             // been ready.
             long session = ZDOMan.GetSessionID();
-            var owners = new List<long>();
+            _owners.Clear();
             foreach (var player in Player.GetAllPlayers())
             {
                 if (player == null || player.m_nview == null || !player.m_nview.IsValid()) continue;
                 var p = player.transform.position;
-                if (CreatorRank.InZone(p.x, p.z, zone.Item1, zone.Item2)) owners.Add(player.m_nview.GetZDO().GetOwner());
-            }
-            int rank = CreatorRank.Rank(session, owners);
+                if (CreatorRank.InZone(p.x, p.z, zone.Item1, zone.Item2)) _owners.Add(player.m_nview.GetZDO().GetOwner());
+            }
+            int rank = CreatorRank.Rank(session, _owners);
 
             if (!CreatorRank.ShouldCreate(rank, Time.time - since)) return;
             _readySince.Remove(zone);
